When a sound picker or a volume or wait dialog is open, the script and the selected step can still change. The new step can then land somewhere other than the place the user was asked about: a volume can go before the wrong step, and waits can follow a different one. Each addition should go where it was requested, for the channel chosen when it began, or be refused with a message saying the script changed. Confirming moved-sound fixes should mark the script unsaved only if a step was really updated, and the missing-files warning should describe the script as it is then.

The handlers here share one shape: read the selection or the script, wait for a person to answer a dialog, then change Commands. The header comment says that positions found before a dialog are checked again afterwards, because Commands can change in between. What the code actually does after the wait is weaker than that promise, and it differs from one handler to the next.

The volume handler is the clearest case. It finds a spot, shows a prompt describing that spot, and afterwards only asks whether spot.PlayIndex still falls inside the list. An index that is in range says nothing about which step now sits there. Suppose the script is a Choose sound at 0, a Play at 1 and a Wait at 2, and the spot found is before the Play, so PlayIndex is 1. If a step is put at the top while the dialog is open, the Play moves to 2. The bounds check passes for 1, and the volume goes in front of Commands[1], which is now the Choose sound step.

The same handler has a second soft landing. If the volume it meant to replace is gone, or the index is out of range, it falls through to AddCommand. The prompt has told the user that the value replaces the volume before the Play, or goes just before it, and the step then appears at the current position instead. I think a refusal with a message is more honest than a quiet change of meaning, since the user can simply try again.

I want the step itself to be what is remembered, not its number. FindVolumeStep wraps the existing placement search and returns the kind of spot together with the Play to insert before or the volume to replace. The handler calls it once before the dialog and once after, and goes on only if the kind matches and the step is the same object. In the example above, the second search starts from the same selected step, and provided it still reaches that Play, now at 2, the volume goes directly before it.

Searching again, instead of only checking that the remembered Play is still in Commands, covers one more case. Someone may add a volume before that Play while the dialog is open. The Play is still present, but the right action is now a replacement and not an insertion, so the prompt the user answered no longer fits. The kind comes back different and the edit is refused, which avoids two volume steps in a row.

For the third kind there is no step to hold on to, because the volume is added at the current position. AddCommand probably works from the current selection, so the only safe test is that the selection has not moved. IsStillSelected asks for the same object in SelectedCommand and, when there is one, that it is still in Commands. With nothing selected before and after, it passes, so adding without a selection keeps working.

Choosing a sound needs that same test and one more capture. Today SelectedChannel is read after the picker closes, so a channel switched in the meantime silently wins. If the picker opens on channel A and the channel becomes B before the file is chosen, the present line builds the step for B; with the channel copied first, it is built for A. The check for a file outside the Sounds folder stays ahead of the new refusal, so that message still appears whenever it applies.

Adding waits depends on more than the selected step. There are two waits in that handler: one while the context is worked out, with no dialog covering the editor yet, and one while the dialog is open. What the dialog offers probably depends on the steps leading to the selected one, so a Play removed above the selection would make the answer meaningless even though the selection itself is untouched. I therefore keep the list of steps down to the selected one and compare it after both waits. Steps further down do not matter to that sum, and changes there should not cost the user their answer.

There is one exception below the selection: the step directly after it. The handler refuses to open the dialog when that step is END, because a Wait there does nothing. An End of script added while the dialog is open slips past that test today. I move the test into RejectWaitBeforeEnd, which also sets the existing message, so the wording lives in one place and the same rule runs again before anything is added.

The moved-sound fixes already hold the steps instead of indices, and a step that has left Commands is skipped. The weakness comes after the loop: IsDirty is set to true whatever happened inside it. If two fixes are offered, another script is opened behind the dialog and the user then confirms, both steps are skipped and the newly opened script is still marked unsaved. A flag set beside the actual replacement fixes that: with zero replacements IsDirty is left as it was, and with one or two it becomes true.

The warning has the same staleness. The list of missing names is copied before the dialog and displayed after it, so in that scenario the other script would get a warning about files it may never mention. I resolve the files again once the dialog closes and build the list from that result. Whatever is still resolvable at that point has not been applied, so it goes first with its old path noted, exactly as declined fixes do now, followed by the names with no match. If the script has become empty, there is nothing to warn about and the method returns.

The second lookup costs another pass over the files, but only when a dialog has actually been shown. I considered filtering the old list against the current steps instead, but that means matching reported names back to steps, whose exact form I would have to guess. Asking the resolver again avoids the guess. The device stays the one copied at the start, which is the rule the header states and which I do not want to alter here.

I also considered comparing the whole script before and after every dialog, which would need less code. It would throw away a typed volume because of an unrelated change far below, so I prefer checks that cover just what each edit relies on. One assumption remains: identity only detects a change if editing a step puts a new object in the list. The handlers here work that way, and I should still confirm that nothing edits a step's value in place.

Tests should use a dialog stand-in that alters Commands before it answers. The cases to pin down are a step inserted above the Play with the volume still going directly before that Play, a replaced volume that has vanished giving an error and no new step, a changed selection refusing a sound and a set of waits, and END appearing after the selected step. For moved sounds, confirming after the steps are gone should leave IsDirty untouched, and declining on an unchanged script should give the same warning text as before. A run of each handler with nothing altered should produce the same script as it does now. The editor also runs the sound check for an opened script through CheckOpenedScriptSoundsAsync, and that call keeps its form.

@@ -2,9 +2,11 @@
  * Handles the sound-related edits to the script held in Commands: choosing a sound file, adding a
  * volume step, adding wait steps that fill out a Play, analyzing the script, and matching sound
  * references to files that have moved on the connected unit. Each handler copies _connectedDevice
- * into a local, so the same device is used on both sides of every await. Positions that were found
- * before a dialog opened are checked again afterwards, because Commands can change while the
- * dialog is open. Problems are shown through EditError/HasEditError or SetError, and missing files
+ * into a local, so the same device is used on both sides of every await. Commands and the selection
+ * can change while a dialog is open, so a handler remembers the steps its edit depends on, not
+ * their positions, and checks them again afterwards. An addition whose spot has changed is refused
+ * with a message, and a moved-sound fix whose step is gone is skipped.
+ * Problems are shown through EditError/HasEditError or SetError, and missing files
  * through UnresolvedSoundFilesWarning.
  */
 using System;
@@ -32,6 +34,10 @@
         // message.
         EditError = null;
         HasEditError = false;
+        // The channel and the selected step are taken before the picker opens, so the sound is for
+        // the spot the user started from.
+        string channel = SelectedChannel;
+        ScriptCommand selectedCommand = SelectedCommand;
         string soundPath = await _fileDialogService.PickFileAsync("Select a sound", device.SoundsPath, AudioFormats.CompatibleExtensions.ToList(), "Sound files");
         if (soundPath == null)
         {
@@ -46,9 +52,15 @@
             HasEditError = true;
             return;
         }
-        // The new Choose sound step targets SelectedChannel, and RefreshSoundInfo runs after the
-        // step is added so its sound details are filled in.
-        ScriptCommand scriptCommand = ScriptCommand.SelectSound(SelectedChannel, scriptPath);
+        if (!IsStillSelected(selectedCommand))
+        {
+            EditError = DescribeChangedSpot("the sound wasn't added");
+            HasEditError = true;
+            return;
+        }
+        // The new Choose sound step targets the channel taken above, and RefreshSoundInfo runs
+        // after the step is added so its sound details are filled in.
+        ScriptCommand scriptCommand = ScriptCommand.SelectSound(channel, scriptPath);
         AddCommand(scriptCommand);
         RefreshSoundInfo(scriptCommand);
     }
@@ -60,12 +72,9 @@
         string channel = GetTargetChannel();
         string channelName = DescribeChannel(channel);
         ScriptCommand selectedCommand = SelectedCommand;
-        // With nothing selected, the search starts from the last step; if the list is empty, index
-        // is -1.
-        int index = selectedCommand != null ? Commands.IndexOf(selectedCommand) : Commands.Count - 1;
         // The kind of spot decides the prompt and the edit: insert the volume just before a Play,
         // replace the volume already sitting there, or add the volume at the current position.
-        SolraNexPlacement.VolumeSpot spot = SolraNexPlacement.FindVolumeSpot(Commands, index, channel);
+        (SolraNexPlacement.VolumeSpotKind Kind, ScriptCommand Step) spot = FindVolumeStep(selectedCommand, channel);
         string prompt;
         if (spot.Kind == SolraNexPlacement.VolumeSpotKind.BeforePlay)
         {
@@ -94,30 +103,86 @@
             HasEditError = true;
             return;
         }
+        // The spot is found again, and it must be the one the prompt described. With no step to go
+        // by, the volume is added at the current position, so the selection must be the same too.
+        (SolraNexPlacement.VolumeSpotKind Kind, ScriptCommand Step) spotNow = FindVolumeStep(selectedCommand, channel);
+        if (spotNow.Kind != spot.Kind || !ReferenceEquals(spotNow.Step, spot.Step) || (spot.Step == null && !IsStillSelected(selectedCommand)))
+        {
+            EditError = DescribeChangedSpot("the volume wasn't added");
+            HasEditError = true;
+            return;
+        }
         ScriptCommand volume = ScriptCommand.Volume(channel, result);
-        // The existing step is replaced only if it is still in Commands after the dialog;
-        // otherwise control falls through and the volume is added with AddCommand.
+        if (spot.Step == null)
+        {
+            AddCommand(volume);
+        }
+        else if (spot.Kind == SolraNexPlacement.VolumeSpotKind.ReplaceBeforePlay)
+        {
+            CommitCommandEditing(spot.Step, volume, SelectedCommand);
+        }
+        else
+        {
+            InsertBefore(spot.Step, volume);
+        }
+    }
+
+    /// <summary>
+    /// Finds where a volume for the channel goes, searching from startStep. Step is the Play to
+    /// insert before or the volume to replace, and null when it goes at the current position.
+    /// </summary>
+    private (SolraNexPlacement.VolumeSpotKind Kind, ScriptCommand Step) FindVolumeStep(ScriptCommand startStep, string channel)
+    {
+        // With no start step, the search starts from the last step; if the list is empty, index
+        // is -1.
+        int index = startStep != null ? Commands.IndexOf(startStep) : Commands.Count - 1;
+        SolraNexPlacement.VolumeSpot spot = SolraNexPlacement.FindVolumeSpot(Commands, index, channel);
+        ScriptCommand step = null;
         if (spot.Kind == SolraNexPlacement.VolumeSpotKind.ReplaceBeforePlay)
         {
-            ScriptCommand existing = spot.Existing;
-            if (existing != null && Commands.Contains(existing))
-            {
-                CommitCommandEditing(existing, volume, SelectedCommand);
-                return;
-            }
-        }
-        if (spot.Kind == SolraNexPlacement.VolumeSpotKind.BeforePlay)
-        {
-            int playIndex = spot.PlayIndex;
-            // PlayIndex is bounds-checked because the list may have shrunk while the dialog was
-            // open; an index out of range also falls back to AddCommand.
-            if (playIndex >= 0 && playIndex < Commands.Count)
-            {
-                InsertBefore(Commands[playIndex], volume);
-                return;
-            }
-        }
-        AddCommand(volume);
+            step = spot.Existing;
+        }
+        else if (spot.Kind == SolraNexPlacement.VolumeSpotKind.BeforePlay && spot.PlayIndex >= 0 && spot.PlayIndex < Commands.Count)
+        {
+            step = Commands[spot.PlayIndex];
+        }
+        return (spot.Kind, step);
+    }
+
+    // A null step means nothing was selected, which holds as long as nothing is selected now.
+    private bool IsStillSelected(ScriptCommand step) =>
+        ReferenceEquals(SelectedCommand, step) && (step == null || Commands.Contains(step));
+
+    private static string DescribeChangedSpot(string outcome) =>
+        $"The script changed while you were choosing, so {outcome}. Check the selected step and try again.";
+
+    // With no step given, this is the whole script.
+    private List<ScriptCommand> StepsDownTo(ScriptCommand step)
+    {
+        int index = step != null ? Commands.IndexOf(step) : Commands.Count - 1;
+        return Commands.Take(index + 1).ToList();
+    }
+
+    private bool RejectChangedSteps(ScriptCommand selectedCommand, List<ScriptCommand> stepsBefore)
+    {
+        if (IsStillSelected(selectedCommand) && StepsDownTo(selectedCommand).SequenceEqual(stepsBefore))
+        {
+            return false;
+        }
+        SetError(DescribeChangedSpot("no waits were added"));
+        return true;
+    }
+
+    private bool RejectWaitBeforeEnd(ScriptCommand selectedCommand)
+    {
+        // No selection gives -1, which is never right before the End of script.
+        int index = selectedCommand != null ? Commands.IndexOf(selectedCommand) : -1;
+        if (index < 0 || index + 1 >= Commands.Count || Commands[index + 1].Keyword != "END")
+        {
+            return false;
+        }
+        SetError("A Wait right before \"End of script\" does nothing, because the script stops there. Put the Wait earlier, or add it before a Stop.");
+        return true;
     }
 
     /// <summary>
@@ -127,19 +192,29 @@
     private async Task AddPlayForAsync()
     {
         ScriptCommand selectedCommand = SelectedCommand;
-        // Here no selection gives -1, which skips the End-of-script check below.
-        int index = selectedCommand != null ? Commands.IndexOf(selectedCommand) : -1;
         // If the selected step is directly followed by END, the dialog never opens, because the
         // message says a Wait placed there does nothing.
-        if (index >= 0 && index + 1 < Commands.Count && Commands[index + 1].Keyword == "END")
-        {
-            SetError("A Wait right before \"End of script\" does nothing, because the script stops there. Put the Wait earlier, or add it before a Stop.");
-            return;
-        }
+        if (RejectWaitBeforeEnd(selectedCommand))
+        {
+            return;
+        }
+        // The steps down to the selected one are kept, because the waits only make sense after
+        // those same steps.
+        List<ScriptCommand> stepsBefore = StepsDownTo(selectedCommand);
         PlayForContext context = await GetPlayForContextAsync();
+        if (RejectChangedSteps(selectedCommand, stepsBefore))
+        {
+            return;
+        }
         // The dialog returns (unit, amount) pairs; null or an empty list means cancelled.
         IReadOnlyList<(string, int)> waits = await _dialogService.ShowPlayForDialogAsync(context);
         if (waits == null || waits.Count == 0)
+        {
+            return;
+        }
+        // Both checks run again for the time the dialog was open, since an End of script can have
+        // been added after the selected step as well.
+        if (RejectChangedSteps(selectedCommand, stepsBefore) || RejectWaitBeforeEnd(selectedCommand))
         {
             return;
         }
@@ -264,8 +339,6 @@
             return;
         }
         SolraNexFileResolver.Result resolution = SolraNexFileResolver.Resolve(Commands, device);
-        // This is a copy, so declined fixes can be inserted without changing the resolver's list.
-        List<string> unresolved = new List<string>(resolution.UnresolvedFileNames);
         if (resolution.Resolvable.Count > 0)
         {
             string fixList = string.Join("\n", resolution.Resolvable.Select(r => r.OldScriptPath + " → " + r.NewScriptPath));
@@ -275,6 +348,7 @@
             string movePrompt = ((resolution.Resolvable.Count == 1) ? "A sound this script uses has" : $"{resolution.Resolvable.Count} sounds this script uses have") + " moved on your unit. Suggested fixes:\n\n" + fixList + "\n\nUpdate this script to match? Nothing is saved until you Save.";
             if (await _dialogService.ShowConfirmAsync("Sound Files Moved", movePrompt, "Update References"))
             {
+                bool updatedAny = false;
                 // movedSteps and Resolvable share the same order, so i pairs each step with its
                 // fix; a step no longer in Commands is skipped.
                 for (int i = 0; i < movedSteps.Count; i++)
@@ -291,21 +365,30 @@
                         {
                             ScriptCommand replacementStep = ScriptCommand.SelectSound(identifier, item.NewScriptPath);
                             Commands[index] = replacementStep;
+                            updatedAny = true;
                             RefreshSoundInfo(replacementStep);
                         }
                     }
                 }
                 // This only marks the script unsaved; the script is saved only when the user
-                // chooses Save.
-                IsDirty = true;
-            }
-            else
-            {
-                // Declined fixes go to the front of the warning, each with the old path noted, so
-                // they show before files that have no match at all.
-                unresolved.InsertRange(0, resolution.Resolvable.Select(r => r.NewScriptPath + " (not updated: " + r.OldScriptPath + ")"));
-            }
-        }
+                // chooses Save. If every step was skipped, nothing changed and IsDirty is left alone.
+                if (updatedAny)
+                {
+                    IsDirty = true;
+                }
+            }
+            // The script may have been edited, or another one opened, while the dialog was open, so
+            // the files are looked up again for the steps Commands holds now.
+            if (Commands.Count == 0)
+            {
+                return;
+            }
+            resolution = SolraNexFileResolver.Resolve(Commands, device);
+        }
+        // Fixes that were not applied go to the front of the warning, each with the old path noted,
+        // so they show before files that have no match at all.
+        List<string> unresolved = resolution.Resolvable.Select(r => r.NewScriptPath + " (not updated: " + r.OldScriptPath + ")").ToList();
+        unresolved.AddRange(resolution.UnresolvedFileNames);
         if (unresolved.Count > 0)
         {
             string missingList = string.Join(", ", unresolved);
